In the bevel edge, the code that builds the contour repeats the same block for each of its three faces: make a polyline, add it, compare the result with 0 and 1, give up otherwise. The dimension code likewise spells out the same mirroring call for every one of its four points, once per axis. A later correction to either rule has to be made in several places, and a missed one would be easy to overlook. Please state each rule once. The contour, the dimension points and the cases that yield null must stay exactly as they are.

createPath draws the bevel as three polylines: the bottom face in bp1, the slanted face in bp3 and the top face in bp2. Each goes through the same four lines. A ContBase.PolyLine is constructed, handed to contPath.Add, and the returned err is tested against 0 and 1, with anything else leading to return null. Only the coordinate array differs between the three. The acceptance rule is therefore written three times, and the prose explaining it sits on the second face, where it looks as if it concerned the slant alone.

createDimension has the same habit. When mirrorX holds, BoardUtil.mirrorAxis is called for p1, p2, p3 and p4 with index 1 and axisY; when mirrorY holds, the same four calls appear with index 0 and axisX. That is eight calls saying two things. The danger is a quiet one: if one point gets a wrong index or axis, everything still compiles and only one corner of the dimension lands in the wrong spot.

For the contour I want a small private helper, addPolyLine, that takes the path and the coordinates, does the construction and the Add, and answers whether the result was 0 or 1. createPath keeps its own return null after each call. I prefer a bool over handing the raw code back, because the raw code would leave the comparison at all three call sites, and that comparison is precisely the part worth having once. The remark about which results count as success moves to the helper with it.

I considered putting the three arrays in a list and looping over them. That would save a few more lines, but it hides the drawing order of bottom, slant, top behind a collection, and bp3 would have to be built before the first Add. At present bp3 is read out of bp1 and bp2 after bp1 has been added. I have no reason to think Add alters the array it was built from, but keeping three explicit steps means I need not find out.

The horizontal offset has its own small repetition: getDepth() * scale stands in both bp1 and bp2, each time on the opposite side of a mirrorX test. Naming it run makes it plain that the same distance is applied either to the bottom or to the top, never to both. The conditions and the zero alternatives stay as they are, so the arithmetic on each coordinate is unchanged.

Take bp at the origin, gab of 27 by 18 and a scaled run of 18. Without an x mirror, the present lines give bp1 from (0,0) to (27,0), bp2 from (18,18) to (27,18), and bp3 from (0,0) to (18,18). With mirrorX true, bp1 starts at (18,0), bp2 at (0,18), and bp3 goes from (18,0) to (0,18). With run in place of the two products the numbers are the same in both cases, and the faces are still added bottom, slant, top.

The error test deserves a careful look, because its sense flips. Today err != 0 && err != 1 means failure; the helper returns err == 0 || err == 1, and the caller negates it, which is the exact complement. An Add result of 0 or 1 continues under both forms, while 2 or -1 gives null under both. As the calls remain separate and sequential, a refusal of the bottom face still stops the method before the slant is attempted. An exception thrown inside the helper simply passes up into createPath, as it would from the inline lines.

For the points I add mirrorPoints, taking the coordinate index, the axis position and a params list of points. The existing calls ignore whatever mirrorAxis returns, so it evidently alters the arrays in place, and the helper passes the very same array objects on. The local p1 to p4 hence carry the mirrored values afterwards, just as now. With axisY at 9, a p3 of (18,18) should go to (18,0); with axisX at 13.5 its x of 18 should go to 9. The helper passes the same index, position and false flag in the same point order.

I keep both helpers private and static, since neither needs anything from the instance. No public or protected signature changes, and the code that creates an EdgeAngle from its guid or registers it as an edge group is untouched. Whether sibling edges contain similar sequences would have to be checked; lifting the helpers into a shared base is a broader decision that I leave alone here.

A test should pin the contour for all four combinations of mirrorX and mirrorY, comparing the coordinates of the three polylines and their order. For the dimension, the four points passed on should be compared for the same combinations, with the double mirror included because both helper calls then act on the same arrays in turn. If Add can be made to refuse a polyline, one case with a result outside 0 and 1 should confirm that createPath still returns null.

@@ -172,29 +172,24 @@
                 gab = getDrawingGabarit(scale);
                 // Without an x mirror the bevel starts at bp on the bottom and ends run further
                 // right on the top; with it the bottom is offset instead.
-                var bp1 = new[] { bp[0] + (mirrorX ? getDepth() * scale : 0), bp[1], bp[2],
+                var run = getDepth() * scale;
+                var bp1 = new[] { bp[0] + (mirrorX ? run : 0), bp[1], bp[2],
                                       bp[0] + gab[0], bp[1], bp[2] };
 
-                var bp2 = new[] { bp[0] + (mirrorX ? 0.0 : getDepth() * scale), bp[1] + gab[1], bp[2],
+                var bp2 = new[] { bp[0] + (mirrorX ? 0.0 : run), bp[1] + gab[1], bp[2],
                                       bp[0] + gab[0], bp[1] + gab[1], bp[2] };
 
-                var pl = new ContBase.PolyLine(bp1);
-                var err = contPath.Add(pl);
-                if (err != 0 && err != 1)
+                if (!addPolyLine(contPath, bp1))
                     return null;
 
                 // The slanted face joins the start of the bottom face to the start of the top
-                // face; any Add result other than 0 or 1 returns null.
+                // face.
                 var bp3 = new[] { bp1[0], bp1[1], bp[2], bp2[0], bp2[1], bp[2] };
 
-                pl = new ContBase.PolyLine(bp3);
-                err = contPath.Add(pl);
-                if (err != 0 && err != 1)
+                if (!addPolyLine(contPath, bp3))
                     return null;
                                 
-                pl = new ContBase.PolyLine(bp2);
-                err = contPath.Add(pl);
-                if (err != 0 && err != 1)
+                if (!addPolyLine(contPath, bp2))
                     return null;
 
                 if (mirrorY)
@@ -211,6 +206,26 @@
             }
             return contPath;
         }
+
+        /// <summary>
+        /// Adds one face to the contour and tells whether the contour accepted it.
+        /// </summary>
+        private static bool addPolyLine(ContBase.ContPath path, double[] coords)
+        {
+            // Any Add result other than 0 or 1 is a failure.
+            var err = path.Add(new ContBase.PolyLine(coords));
+            return err == 0 || err == 1;
+        }
+
+        /// <summary>
+        /// Mirrors every point in place: coordinate index 0 is x, 1 is y, pos is the axis position.
+        /// </summary>
+        private static void mirrorPoints(int index, double pos, params double[][] points)
+        {
+            foreach (var p in points)
+                BoardUtil.mirrorAxis(p, index, pos, false);
+        }
+
         protected internal override int[] createDimension(double[] bp, double scale, bool mirrorX, bool mirrorY, DimensionDraw dimD)
         {
             if (dimD == null)
@@ -239,19 +254,13 @@
                 // Flips the points about the box's horizontal centre line, matching createPath
                 // moving the offset to the bottom.
                 var axisY = bp[1] + gab[1] * 0.5;
-                BoardUtil.mirrorAxis(p1, 1, axisY, false);
-                BoardUtil.mirrorAxis(p2, 1, axisY, false);
-                BoardUtil.mirrorAxis(p3, 1, axisY, false);
-                BoardUtil.mirrorAxis(p4, 1, axisY, false);
+                mirrorPoints(1, axisY, p1, p2, p3, p4);
             }
 
             if (mirrorY)
             {
                 var axisX = bp[0] + gab[0] * 0.5;
-                BoardUtil.mirrorAxis(p1, 0, axisX, false);
-                BoardUtil.mirrorAxis(p2, 0, axisX, false);
-                BoardUtil.mirrorAxis(p3, 0, axisX, false);
-                BoardUtil.mirrorAxis(p4, 0, axisX, false);
+                mirrorPoints(0, axisX, p1, p2, p3, p4);
             }
 
             // One reflection reverses the turning direction between the legs, so p2 and p3 swap to
